The intrusion presence indication chooser can forget the configured mode. When the list of names is filled again, or the selection is empty for a moment, the held mode falls back to Inactive although the user picked nothing. That value can then be saved to the alarm. The mode should change only when one of the listed entries is selected, and it should survive a refill of the list.

The chooser holds the mode in m_Selecteditem, and SetSelectedEnum derives it from the list position. Its default branch assigns AlarmIntrusionPresenceIndication.Inactive, so any position that matches no entry counts as a decision for Inactive. The usual such position is -1, which a bound list control reports when nothing is selected. SetValues makes that likely: it empties Values first, adds the three names again, and only then calls ApplySelection, which reads the same field. If the field is overwritten in between, the selection is pointed at the wrong entry and the earlier mode is gone.

SetValues starts with Values.Clear(), which only matters when the list already has content, so it is probably run again by the base class, for instance on a language change. I also assume the base class calls SetSelectedEnum when SelectedIndex changes; that still has to be checked. The consequence is more than cosmetic, because the alarm notification view model copies SelectedItem back into the alarm's IntrusionPresenceIndication. A device set to Active could quietly end up Inactive.

Take a chooser holding ActiveAlways whose list is refilled while a view is bound. Under the present lines, Clear leads to index -1, the default branch stores Inactive, and ApplySelection works from Inactive. With the new lines, -1 leaves ActiveAlways alone and ApplySelection works from ActiveAlways. Now take Active, with a control that jumps to the first entry during the refill. Index 0 is a real entry, so the default branch never sees it and the field becomes Inactive. SetValues therefore remembers Active before clearing and puts it back once the names are in place.

Those two cases are why I want both halves. Keeping the mode for an unmatched index also covers a selection that goes empty outside a refill, which remembering the value in SetValues would miss. Remembering the value covers a valid but accidental index during the refill. A flag that mutes SetSelectedEnum while the list is rebuilt would do the second job too, but it adds state to the class and needs resetting if something throws. A local variable is enough, since the fill and the restore sit in one method. The names and their order stay as they are, because the indexes depend on them.

One result changes on purpose: an index outside the list, say 7, used to yield Inactive and now yields whatever mode was held before. The summary comment on SetSelectedEnum promises the old behaviour, so it has to be reworded. Tests should start from Active and from ActiveAlways, set the index to -1, and expect SelectedItem to be unchanged. Another should refill the list while a listener on Values forces the index to -1 or 0, and expect the original mode afterwards. Selecting index 1 must still give Active.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Works as the inverse of ApplySelection: index 1 gives Active, and ApplySelection maps
-        /// Active back to 1; unexpected indexes give Inactive.
+        /// Active back to 1. An index that matches no entry, such as -1 while nothing is
+        /// selected, is not a choice made by the user, so the mode held so far is kept.
         /// </summary>
         protected override void SetSelectedEnum()
         {
@@ -46,8 +47,9 @@
                     m_Selecteditem = AlarmIntrusionPresenceIndication.ActiveAlways;
                     break;
 
+                // No entry is selected. Falling back to Inactive here would replace the
+                // configured mode without the user having picked anything.
                 default:
-                    m_Selecteditem = AlarmIntrusionPresenceIndication.Inactive;
                     break;
             }
         }
@@ -56,10 +58,18 @@
         {
             // Entry order defines the indexes 0, 1 and 2 that both switches depend on, so adding
             // or reordering an entry means updating both switches.
+
+            // A bound list may move its selection while the entries are replaced, to nothing or
+            // to the first entry. Neither is a choice made by the user, so the mode is remembered
+            // here and put back once the list is complete.
+            AlarmIntrusionPresenceIndication currentItem = m_Selecteditem;
+
             Values.Clear();
             Values.Add(LocalizationStrings.Inactive);
             Values.Add(LocalizationStrings.Active);
             Values.Add(LocalizationStrings.AlarmIntrusionPresenceIndicationAlwaysActive);
+
+            m_Selecteditem = currentItem;
             ApplySelection();
         }
 
